The company drop-down shows its companies as one flat list in cache table order. Nobody can tell which company belongs to which, and a subsidiary may stand far from its parent. We want the open list to read as a hierarchy: each company directly below the one it belongs to and indented under it, with siblings in the order they have now. The same companies must be offered, and the text and ID of the chosen one must stay plain. A company recorded as its own father, outside the chosen top, must no longer hang the form while the list is filled.

Init reads the whole company table, builds a map from each ID to its FatherID, and then climbs from every row towards the root until it meets SetTopCompany or runs out of fathers. A row that reaches the top and has state 0 is imported into the list. The climb therefore knows exactly how the companies hang together, but all it keeps is a yes or no. The rows go in as the table happens to hold them, and the user sees names with no structure.

Take four open companies in table order: 1 with father 0, 2 with father 1, 3 with father 1, 4 with father 2, and SetTopCompany set to 1. The present lines list 1, 2, 3, 4, so 4 appears after 3 although it belongs to 2. What I want is 1, 2, 4, 3, with 2 and 3 one step in and 4 two steps in. That needs two things the current code lacks: an order that follows the tree, and a depth for each listed row.

Climbing is the wrong direction for that order, so I turn the walk round. One pass over the table groups the rows by FatherID and sets aside the row of the top company; a recursive walk then starts at the top, adds a company, and goes through the ones under it. Because each group is filled in table order, siblings keep their relative order. Sorting by name would be another choice, but nothing here suggests it, and it would move things the user has not asked to move.

Turning the walk round also removes a trap. If row 7 names 7 as its own father while the top is 1, the present climb sets id to 7 again and again and never leaves the while loop, so the form freezes. Walking down from 1, row 7 sits only in its own group and is never reached. A loop that passes through the top is the one case a downward walk could follow for ever, and keeping the top row out of the groups closes it: with 1 under 2 and 2 under 1, the walk gives 1, then 2, and stops. This does rest on ID being unique in the cache table, which is probably so.

Closed companies need care. Today a closed company is left out, but the climb passes through it, so open companies beneath it are still listed. The new walk must do the same: it skips the row and carries on into its children. The depth should then grow only for a row that is really listed, otherwise the user would see a gap with no parent above it. With company 2 closed in the example, the present lines give 1, 3, 4; the new ones give 1, 4, 3 at depths 0, 1 and 1. The same rule covers a top with no row of its own, for instance 0, whose direct children then start at the left edge.

For showing the depth, the cheap way is to put spaces in front of the name. I decide against it, because the padded string would become the text of the control: any form reading Text would get leading blanks, and jumping to an entry by typing its first letter would stop working. Drawing the items myself leaves the data alone. DisplayMember stays Name and ValueMember stays ID, and only the painting shifts to the right, by 16 pixels a level.

The depths live in a list parallel to the rows, refilled on each Init before DataSource is assigned. I prefer that to an extra column on the table, which could collide with a column the cache already has and would show up in the bound rows. Painting checks the index against the length of that list, so if some form binds its own shorter or longer source, an item without a recorded depth is simply drawn unindented.

Owner drawing brings duties that the system handled before. The closed box is painted through the same method, and there an indent would look like a mistake, so the ComboBoxEdit state gets none. Index -1, which arises because Init ends with nothing chosen, must paint only the background. A disabled control should still have grey text, and an ampersand in a company name must be printed and not taken as a shortcut mark. A long name deep in the tree gets an ellipsis when it runs out of width. The closed box may look slightly different under visual styles, which is worth a look on a real form.

Callers should need no change. The forms I know of set only ChangeCheckBoxState and CheckBoxInitState on the control, and one attaches AfterSelect; all of these stay as they are. What does change is the position of an entry, so code that picks a company by a fixed index would get another one. That follows from the request, and such code is unlikely, but it still has to be checked.

A test should fill the control from a small table and pin the order 1, 2, 4, 3 from the example, then repeat it with 2 closed and expect 1, 4, 3. It should also cover a top without a row, a self-fathered company outside the top, and a loop through the top, each of which has to finish. Finally it should select company 4 and assert that Text equals the bare name, since that is the promise the drawing approach exists to keep. The indent itself is best judged by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Client.Pub.Tools;
 
@@ -8,13 +9,20 @@
 {
     /// <summary>
     /// A drop-down list of companies: SetTopCompany and the companies under it, read by Init
-    /// from the company cache table through CompanyXML.
+    /// from the company cache table through CompanyXML. Each company stands below the one it
+    /// belongs to and is drawn indented under it.
     /// </summary>
     public class CompanySelect : ComboBox
     {
+        private const int IndentWidth = 16;
+
+        // The depth of each listed company, in list order.
+        private readonly List<int> levels = new List<int>();
+
         public CompanySelect()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+            DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>
@@ -49,32 +57,70 @@
 
         /// <summary>
         /// Fills the list with the open companies (state 0) at or under SetTopCompany, nothing chosen.
+        /// Each company is followed by the companies under it.
         /// </summary>
         public void Init()
         {
             DataTable all = new CompanyXML().GetCompanyBind();
-            Dictionary<int, int> fathers = new Dictionary<int, int>();
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            DataRow top = null;
             foreach (DataRow row in all.Rows)
             {
-                fathers[Convert.ToInt32(row["ID"])] = Convert.ToInt32(row["FatherID"]);
+                int father = Convert.ToInt32(row["FatherID"]);
+                if (Convert.ToInt32(row["ID"]) == SetTopCompany)
+                {
+                    // Never a child, so a loop through the top cannot be followed for ever.
+                    top = row;
+                    continue;
+                }
+                if (!children.ContainsKey(father))
+                {
+                    children[father] = new List<DataRow>();
+                }
+                children[father].Add(row);
             }
+            levels.Clear();
             DataTable list = all.Clone();
-            foreach (DataRow row in all.Rows)
-            {
-                int id = Convert.ToInt32(row["ID"]);
-                while (id != SetTopCompany && fathers.ContainsKey(id))
-                {
-                    id = fathers[id];
-                }
-                if (id == SetTopCompany && row["state"].ToString() == "0")
-                {
-                    list.ImportRow(row);
-                }
-            }
+            AddCompany(list, children, SetTopCompany, top, 0);
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = list;
             SelectedIndex = -1;
+        }
+
+        // Lists the company if it has a row and is open, then the companies under it.
+        private void AddCompany(DataTable list, Dictionary<int, List<DataRow>> children, int id, DataRow row, int level)
+        {
+            if (row != null && row["state"].ToString() == "0")
+            {
+                list.ImportRow(row);
+                levels.Add(level);
+                level++;
+            }
+            if (children.ContainsKey(id))
+            {
+                foreach (DataRow child in children[id])
+                {
+                    AddCompany(list, children, Convert.ToInt32(child["ID"]), child, level);
+                }
+            }
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                // The closed box shows the chosen company without an indent.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                int indent = inList && e.Index < levels.Count ? levels[e.Index] * IndentWidth : 0;
+                Rectangle bounds = new Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, bounds,
+                    Enabled ? e.ForeColor : SystemColors.GrayText,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
